Listeners of CpBattleButtonUI cannot safely unregister from inside a button callback. If one calls RemoveListener while OnClick, or any other event, is being delivered, the listener registered after it silently misses that event.

A one-shot listener should be able to drop itself, or another listener, without affecting who else is told. A listener removed mid-event must not be called again. A listener registered from a callback should start with the next event; today it can still receive the current one. This should hold for all six events, for nested events and when the button is destroyed from a callback.

The six notifiers OnPress, OnPressing, OnLongTap, OnUp, OnClick and OnCancel are the same loop written six times. Each walks button_event_listener_ by index, rereads Count on every step, skips null and calls the matching interface method. RemoveListener calls Remove on that same list, which shifts every later entry down by one. When the call comes from inside a callback, the loop then increments its index and steps over whichever entry slid into the current position.

Take three listeners A, B and C, where A removes itself in OnClick. At index 0 the loop calls A, and the list becomes B, C. The index goes to 1, which is now C, so C is called and the loop ends. B never hears about the click. Nothing throws and nothing is logged, so the symptom is a button that sometimes does nothing for one consumer, depending on registration order.

Removing and registering again from one callback goes wrong differently. With A and B registered, suppose A removes itself in OnClick and then adds itself back. Assuming AddListener appends, as it probably does, the list becomes B, A. Index 1 is A again, so A gets the same click twice and B gets none. That contradicts the comment on AddListener, which promises that each listener is notified at most once per event.

The null check in every loop points at the remedy. Skipping an empty slot is already part of how these loops behave, yet AddListener refuses null, so an empty slot hardly has a way to arise. If RemoveListener empties the slot instead of closing the gap, indices stay put during delivery and the existing skip does the rest. The gaps then only need closing once no notification is running.

I consider copying the list before each event and iterating over the copy. It is shorter, but OnPressing probably fires every frame while the button is held, so it would either allocate constantly or need a reused buffer that breaks as soon as events nest. It also keeps calling a listener that was removed a moment earlier, which is worse than today: at present, removing a later entry does prevent its call.

Iterating backwards is the other cheap trick. It survives a listener removing itself, but it reverses the notification order that listeners get today, and it still misbehaves when a callback removes a different entry at a lower index. Order is something consumers may lean on without knowing it, so I keep the forward walk.

Holding the slots steady needs bookkeeping around each loop, and repeating that six times is asking for one copy to drift. So I put the loop in one method, NotifyListeners, and let each notifier pass only the interface call it makes. The button is handed to that call as a parameter, so the lambdas capture nothing and the compiler can cache them; a capturing lambda would allocate on each OnPressing. I declare a small private delegate type for this, which avoids another using line.

Events can nest. A callback that disables the button probably causes OnCancel to be delivered while OnPress is still being walked. A plain flag would be cleared by the inner event and the list compacted beneath the outer loop, so I use a depth counter and sweep only when it is back at zero. The decrement sits in a finally block: an exception from a listener still propagates as it does now, but it cannot leave the counter raised and the gaps open for good.

Additions need a decision as well. Once slots stay in place, a listener that removes and re-adds itself in every callback would append a new entry each time, and a loop that rereads Count would never finish. I therefore take the count once, before the loop. Anything registered from a callback lands past that bound and first hears the next event. This is a visible change, since today such a listener is reached in the event already under way, so it goes into the comment on AddListener.

Under the new lines, the first example runs A at index 0, leaves an empty slot, B, C, then calls B at index 1 and C at index 2. Afterwards the sweep leaves B, C. In the second example the count is fixed at 2 and the list becomes an empty slot, B, A. B is called at index 1, the loop stops, and A has been told exactly once. The list ends as B, A, the same final order as now.

OnDestroy calls Clear, which becomes dangerous with a fixed count. If a callback destroys the button immediately, the list would shrink to nothing and the next index would be out of range. I make OnDestroy follow the same rule as RemoveListener: empty every slot, mark the list as having gaps, and sweep. Outside a notification the sweep happens at once and the list ends up empty, just as Clear leaves it. Inside one, the remaining slots are skipped and the sweep waits for the outermost loop.

RemoveListener keeps its signature and still ignores a listener it does not find. It looks up the index, returns if that is negative, and otherwise empties the slot. Called from outside any event, it compacts before returning, so the list looks the same as after Remove. The has_removed_listener_ flag exists so that an ordinary OnPressing does not scan the whole list for gaps that are not there.

The interface itself gains no member, so implementers are untouched. I do add a short comment above it saying that callbacks may register and remove listeners, because that is where someone writing a listener will look. The old comment on the notifiers, which says each one walks the list itself, has to be rewritten too, since the walk now happens in a single place.

A test should register three recording listeners and let the first remove itself in OnClick, expecting the other two to be called once each, in order. Further cases should have the first remove the third and expect the third to stay silent, have one remove and re-add itself and expect a single call, and register a new listener in OnPress and expect it to hear only later events. I would also pin the nested case, with a removal inside an inner event, and immediate destruction from a callback, which should end without an exception.

@@ -24,6 +24,9 @@
 			OnRemove,	// 削除
 		}
 
+		/// <summary>
+		/// Callbacks may call AddListener and RemoveListener on the button that notifies them.
+		/// </summary>
 		public interface IButtonUIEventListener
 		{
 			void OnPress(CpBattleButtonUI button);		// 押し始め
@@ -56,9 +59,15 @@
 
 
 		private List<IButtonUIEventListener> button_event_listener_ = new List<IButtonUIEventListener>();
+		// Number of notifications in progress. Events can nest when a callback causes another one.
+		private int notify_depth_ = 0;
+		// True while the list holds null slots left by removed listeners.
+		private bool has_removed_listener_ = false;
+
 		/// <summary>
 		/// Registers a listener. Returns false and changes nothing for null or an already
 		/// registered listener, so each listener is notified at most once per event.
+		/// A listener added from a callback is first notified by the next event.
 		/// </summary>
 		public bool AddListener(IButtonUIEventListener listener)
 		{
@@ -79,85 +88,95 @@
 
 		public void RemoveListener(IButtonUIEventListener listener)
 		{
-			button_event_listener_.Remove(listener);
+			int index = button_event_listener_.IndexOf(listener);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Emptying the slot keeps the indices of a running notification valid.
+			button_event_listener_[index] = null;
+			has_removed_listener_ = true;
+			SweepRemovedListeners();
 		}
 
 		#region IEvent送信
 
 		/// <summary>
-		/// Each notifier in this region walks the list by index and skips null slots, calling the
-		/// matching interface method with this button.
+		/// Each notifier in this region passes its interface method to NotifyListeners. The lambdas
+		/// capture nothing, so OnPressing does not allocate on every call.
 		/// </summary>
 		private void OnPress()
 		{
-			for (int i = 0; i < button_event_listener_.Count; ++i)
-			{
-				if (button_event_listener_[i] == null)
-				{
-					continue;
-				}
-				button_event_listener_[i].OnPress(this);
-			}
+			NotifyListeners((listener, button) => listener.OnPress(button));
 		}
 
 		private void OnPressing()
 		{
-			for (int i = 0; i < button_event_listener_.Count; ++i)
-			{
-				if (button_event_listener_[i] == null)
-				{
-					continue;
-				}
-				button_event_listener_[i].OnPressing(this);
-			}
+			NotifyListeners((listener, button) => listener.OnPressing(button));
 		}
 
 		private void OnLongTap()
 		{
-			for (int i = 0; i < button_event_listener_.Count; ++i)
-			{
-				if (button_event_listener_[i] == null)
-				{
-					continue;
-				}
-				button_event_listener_[i].OnLongTap(this);
-			}
+			NotifyListeners((listener, button) => listener.OnLongTap(button));
 		}
 
 		private void OnUp()
 		{
-			for (int i = 0; i < button_event_listener_.Count; ++i)
-			{
-				if (button_event_listener_[i] == null)
-				{
-					continue;
-				}
-				button_event_listener_[i].OnUp(this);
-			}
+			NotifyListeners((listener, button) => listener.OnUp(button));
 		}
 
 		private void OnClick()
 		{
-			for (int i = 0; i < button_event_listener_.Count; ++i)
-			{
-				if (button_event_listener_[i] == null)
-				{
-					continue;
-				}
-				button_event_listener_[i].OnClick(this);
-			}
+			NotifyListeners((listener, button) => listener.OnClick(button));
 		}
 
 		private void OnCancel()
 		{
-			for (int i = 0; i < button_event_listener_.Count; ++i)
-			{
-				if (button_event_listener_[i] == null)
-				{
-					continue;
-				}
-				button_event_listener_[i].OnCancel(this);
-			}
+			NotifyListeners((listener, button) => listener.OnCancel(button));
+		}
+
+		private delegate void ListenerCall(IButtonUIEventListener listener, CpBattleButtonUI button);
+
+		/// <summary>
+		/// Calls every registered listener in order, skipping slots emptied by a removal.
+		/// </summary>
+		private void NotifyListeners(ListenerCall call)
+		{
+			// Listeners added by a callback lie past this count and wait for the next event.
+			int count = button_event_listener_.Count;
+
+			++notify_depth_;
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					if (button_event_listener_[i] == null)
+					{
+						continue;
+					}
+					call(button_event_listener_[i], this);
+				}
+			}
+			finally
+			{
+				--notify_depth_;
+				SweepRemovedListeners();
+			}
+		}
+
+		/// <summary>
+		/// Closes the gaps left by removed listeners, but only when no notification is running.
+		/// </summary>
+		private void SweepRemovedListeners()
+		{
+			if (notify_depth_ > 0 || !has_removed_listener_)
+			{
+				return;
+			}
+
+			button_event_listener_.RemoveAll(entry => entry == null);
+			has_removed_listener_ = false;
 		}
 
 		#endregion
@@ -183,7 +202,13 @@
 
 		protected override void OnDestroy()
 		{
-			button_event_listener_.Clear();
+			// A callback may destroy the button, so the list must not shrink under a running loop.
+			for (int i = 0; i < button_event_listener_.Count; ++i)
+			{
+				button_event_listener_[i] = null;
+			}
+			has_removed_listener_ = true;
+			SweepRemovedListeners();
 			base.OnDestroy();
 		}
 
